Checking a channel costs more than it should. Asking whether a channel is a binary input, a counter or a flood sensor reads the channel type again for every candidate value. Each check of the physical unit runs a general pattern match over a text of at most seven characters. Every channel also carries its own copy of a fixed list of property names. These checks are asked for channel by channel, so the waste multiplies. Make them cheap, with exactly the same answers, accepted units and error messages as today.

The work here is small per call but repeated. The program keeps its channels in an observable collection and subscribes to property changes on each one, so type questions and unit checks are probably asked many times while a configuration is open. I want each of them to cost roughly what its answer is worth, without altering any answer.

The three type checks share one weakness. Each is a chain of comparisons in which every term reads the Type property afresh. The binary-input check has six terms, IsCounter has eight and IsfloodSensor has two. Reading Type is probably not a plain field access in this class, since settings here seem to be kept under their names, so each term likely pays for a lookup and a cast before it compares anything.

The cost is worst when the answer is no, because the chain then runs to its end. Take a channel whose type is absCounterInput1. Today the binary-input check reads Type six times and returns false, IsfloodSensor reads it twice and returns false, and IsCounter returns true after one read. That makes nine reads. With the type held in a local variable, the same three questions take three reads and give the same false, false and true.

For relativeCounterInput4 the picture is worse, because it is the last value IsCounter tries: eight reads for one true answer, which become one. A type that is in none of the lists costs six, eight and two reads today, sixteen in total, and three afterwards. The comparisons themselves stay in the same order, and they are so cheap once the value is local that rearranging them would gain nothing.

I considered a switch over the enum, which would read nicely. It requires every listed enum member to have a distinct numeric value, and I would have to check the enum definition before relying on that. Comparing a local variable makes no such demand and keeps each condition recognisable. I also considered storing the three answers whenever the type is set, but then they could go stale if the value is ever loaded by another route, and that risk is out of proportion to the gain.

One consequence of the single read is that each answer now rests on one value of Type. Today, if the type were altered from another thread halfway through a chain, the terms could compare different values. I do not expect that to happen in practice and it is not the reason for the work, but the new form is no weaker in this respect.

The physical unit check is the heaviest single step. It calls the static Regex.IsMatch with the pattern as a string, so each call first has to find the prepared expression in the library's cache, or build it again if it has dropped out. The pattern then wraps its character class in a capturing group repeated with a star, so the engine keeps capture bookkeeping for each character although nobody reads the captures. All of that serves a text that the length test has already limited to seven characters.

A static compiled Regex with a non-capturing class would be the smaller step, and it would remove the cache lookup. It would also bring a noticeable start-up cost for compiling, and still run a general engine over a handful of characters. The rule is only that every character belongs to a fixed set, so a direct loop states it exactly, allocates nothing and needs no preparation.

The loop has to accept precisely what the pattern accepts. That means lower and upper case ASCII letters, the digits 0 to 9, space, and the symbols hyphen, underscore, colon, semicolon, degree sign, percent, exclamation mark, equals, plus, both parentheses and slash. The hyphen is escaped in the pattern, so it is a literal and not a range. No options are passed, so matching is case sensitive and the ranges are plain code point ranges, which ordinary char comparisons reproduce. An accented letter or a micro sign is refused today and stays refused.

There is one trap. In .NET a dollar sign without the multiline option also matches just before a final line feed, so the present pattern accepts "kg" followed by a single line feed. That may well be accidental, but tightening it would make a stored configuration fail that passes now, which is not what this work is for. The loop therefore disregards one line feed at the very end, and a comment says so. A line feed anywhere else, or two at the end, still fails.

Concrete units show the equivalence. For "m3/h" the pattern matches four characters and the method returns null; the loop finds a letter, a digit, a slash and a letter and also leads to null. For "W*h" the asterisk is outside the class, so the result today is StrLocal.ExcMessage4; the loop stops at the second character and the same message is returned. An empty unit passes both ways, since the star allows zero repetitions and the loop has nothing to examine.

The length test keeps its place ahead of the character test, so a unit of eight characters still gets ExcMessage3 formatted with seven even if it also contains a forbidden symbol. The property is read once into a local at the top of the method and that text is used for both tests. A null unit still fails on reading its length, as it does now. With the pattern gone, the using directive for regular expressions has no purpose left and goes too.

The last cost lies in construction. validatedProperties is an instance field with an initialiser, so every channel allocates its own array holding the same five names. The field is readonly and the names do not depend on the channel, so one static array can serve all instances under the same name. The one condition is that validation only reads the array. That is probably the case for a list of names to walk through, but it is worth confirming in the validation helper, because a write would now affect every channel.

Tests should pin results and not timings. For the type checks, every member of the channel type enum should give the expected three answers, including both flood sensor values, which must count as binary inputs as well. For the unit, I would run each permitted symbol, a forbidden one at the start, middle and end, the empty text, texts of seven and eight characters, and the line feed cases. Comparing the loop with the old pattern over every single char value would settle the character set completely.

@@ -1,6 +1,5 @@
 using System;
 using Melvitia.Types;
-using System.Text.RegularExpressions;
 using Melvitia.Configuration.Types.Resources;
 
 namespace Melvitia.Configuration.Types.ULogger
@@ -151,21 +150,43 @@
         {
             // Flood sensors count as binary inputs as well as having their own IsfloodSensor
             // check.
-            get { return Type == ChannelTypeEnum.binar1 || Type == ChannelTypeEnum.binar2 || Type == ChannelTypeEnum.binar3 || Type == ChannelTypeEnum.binar4 || Type == ChannelTypeEnum.floodSensorBottom || Type == ChannelTypeEnum.floodSensorUpper; }
+            get
+            {
+                // Type is read once; the comparisons then work on the local value.
+                ChannelTypeEnum type = Type;
+                return type == ChannelTypeEnum.binar1
+                    || type == ChannelTypeEnum.binar2
+                    || type == ChannelTypeEnum.binar3
+                    || type == ChannelTypeEnum.binar4
+                    || type == ChannelTypeEnum.floodSensorBottom
+                    || type == ChannelTypeEnum.floodSensorUpper;
+            }
         }
 
         public bool IsCounter
         {
             get
             {
-                return Type == ChannelTypeEnum.absCounterInput1 || Type == ChannelTypeEnum.absCounterInput2 || Type == ChannelTypeEnum.absCounterInput3 || Type == ChannelTypeEnum.absCounterInput4
-                    || Type == ChannelTypeEnum.relativeCounterInput1 || Type == ChannelTypeEnum.relativeCounterInput2 || Type == ChannelTypeEnum.relativeCounterInput3 || Type == ChannelTypeEnum.relativeCounterInput4;
+                ChannelTypeEnum type = Type;
+                return type == ChannelTypeEnum.absCounterInput1
+                    || type == ChannelTypeEnum.absCounterInput2
+                    || type == ChannelTypeEnum.absCounterInput3
+                    || type == ChannelTypeEnum.absCounterInput4
+                    || type == ChannelTypeEnum.relativeCounterInput1
+                    || type == ChannelTypeEnum.relativeCounterInput2
+                    || type == ChannelTypeEnum.relativeCounterInput3
+                    || type == ChannelTypeEnum.relativeCounterInput4;
             }
         }
 
         public bool IsfloodSensor
         {
-            get { return Type == ChannelTypeEnum.floodSensorBottom || Type == ChannelTypeEnum.floodSensorUpper; }
+            get
+            {
+                ChannelTypeEnum type = Type;
+                return type == ChannelTypeEnum.floodSensorBottom
+                    || type == ChannelTypeEnum.floodSensorUpper;
+            }
         }
 
         private void InitializeMembers()
@@ -202,7 +223,9 @@
             ServiceAdjustment = new ServiceSettingOnChannel(parentConfiguration);
         }
 
-        private readonly string [] validatedProperties = new string[]{"Description", "PhysicalUnit","BinarDescriptionOn","BinarDescriptionOff", "Alarms"};
+        // The names are the same for every channel, so all instances share one array. It must only
+        // be read.
+        private static readonly string [] validatedProperties = new string[]{"Description", "PhysicalUnit","BinarDescriptionOn","BinarDescriptionOff", "Alarms"};
 
         public ChannelULogger(Configuration aParentConfiguration) : base(aParentConfiguration)
         {
@@ -292,18 +315,68 @@
         //validate PhysicalUnit
         private string ValidatePhysicalUnit()
         {
+            string unit = PhysicalUnit;
             // The limit is one less than the constant: with 8, units of up to 7 characters pass.
-            if (PhysicalUnit.Length > STRING_PROPERTY_LEN_PHYSICAL_UNIT - 1)
+            if (unit.Length > STRING_PROPERTY_LEN_PHYSICAL_UNIT - 1)
             {
                 return string.Format(StrLocal.ExcMessage3, (STRING_PROPERTY_LEN_PHYSICAL_UNIT - 1));
             }
             // Only letters, digits, space and the listed symbols are allowed; an empty unit
-            // matches.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(PhysicalUnit, "^([a-zA-Z0-9 \\-_:;°%!=+()\\/])*$"))
+            // passes.
+            if (!HasOnlyPhysicalUnitChars(unit))
             {
                 return StrLocal.ExcMessage4;
             }
             return null;
+        }
+
+        // A plain loop is enough for these short texts and allocates nothing.
+        private static bool HasOnlyPhysicalUnitChars(string aUnit)
+        {
+            int length = aUnit.Length;
+            // One line feed at the very end is tolerated, so that units accepted so far stay
+            // valid.
+            if (length > 0 && aUnit[length - 1] == '\n')
+            {
+                length--;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsPhysicalUnitChar(aUnit[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPhysicalUnitChar(char aChar)
+        {
+            if ((aChar >= 'a' && aChar <= 'z')
+                || (aChar >= 'A' && aChar <= 'Z')
+                || (aChar >= '0' && aChar <= '9'))
+            {
+                return true;
+            }
+            switch (aChar)
+            {
+                case ' ':
+                case '-':
+                case '_':
+                case ':':
+                case ';':
+                case '°':
+                case '%':
+                case '!':
+                case '=':
+                case '+':
+                case '(':
+                case ')':
+                case '/':
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
